A header whose value is long is written out as one single line, however long it gets. Mail standards recommend at most 78 characters per line, and some servers mangle or refuse very long ones. It should be possible to have a header's long lines broken at whitespace it already contains, keeping breaks that are already there and never cutting through a word. The unfolded value must stay the same, and the text used for simple canonicalization must match what is written out. Headers for which this is not requested must render exactly as today.

Render writes the name, a colon, the raw value and a CRLF. Nothing there looks at the length, so a value that arrives as one long string leaves as one long line. MailBuilder creates additional headers straight from a name and a value, so any caller who supplies a long value ends up with such a line. The class knows how to undo folding, because GetUnfoldedValue strips CRLF, but it has no counterpart that produces folded text. That missing half is what I want to add, as a method called Fold.

The obvious shortcut is to fold inside Render. I reject it because of Simple, which returns the raw name and raw value untouched as the text for simple canonicalization. If Render broke lines on its own, the text sent would differ from the text Simple had given to the signing code, and a signature over the simple form would no longer verify. Folding therefore has to change the raw value itself, so that Simple and Render both see the same breaks.

To make that link hard to lose, I let Render append the result of Simple followed by the line break. Simple formats the same two properties with the same colon between them, so the output for any header stays what it is now. The gain is that the written text and the simple text come from one place.

Because folding alters the simple form, order matters: a header has to be folded before it is signed, never after. I cannot enforce that from inside this class, since it does not know when a signature is taken. I put it in the documentation of Fold and in a comment in Simple. For the same reason folding stays opt-in, and a parsed header keeps its text unless somebody asks for the change.

The rule for a break is to insert CRLF directly before whitespace that already exists, and to add or drop nothing else. GetUnfoldedValue removes exactly CRLF, so it takes every inserted break out again and returns the value it would have returned before. Its comment says that Relax collapses the whitespace left over from folding, so the relaxed form should not move either. Inserting CRLF plus a fresh space would be simpler to write, but it would change the value for every reader that unfolds it.

Take a header named X-Note whose raw value is twenty repetitions of a space followed by abcd, which is 100 characters. Today Render writes one line of 107 characters before the closing CRLF. With the new code the name and colon use 7 of the 78 characters, leaving 71 for the value on the first line. Breaks are possible at offsets 5, 10, 15 and so on, and the last one that fits is 70. The first line becomes 77 characters with fourteen words, and the second holds the remaining 30 characters, starting with a space.

A word that is longer than the limit has no good answer, because cutting it would change the value. Take the name X-Id and a raw value of one space and a token of 90 characters. There are 73 characters available and 91 needed, but the only whitespace stands at the very start, so no position is found and the line stays at 96 characters. If the token is followed by a space and the letter b, the first possible position is 91. It lies beyond the limit, yet it is still taken, so the short word moves to its own line and the long line grows no further.

I deliberately do not break at the whitespace right after the colon, even though mail syntax permits it. That would leave a first line with only the name on it, which some parsers handle badly. It would also place a CRLF at the front of the raw value, where RemoveFirstWhiteSpace expects the single leading space. Starting the search one character past the start of each line rules this out, and it also keeps a continuation line from being split again at its own leading whitespace.

Runs of whitespace need some care. I only accept a position where whitespace follows a character that is not whitespace, so the whole run goes to the next line and the line before it ends in visible text. Whitespace at the end of a line is never a candidate, since a break there would produce a line with nothing but blanks, which many parsers mistake for the end of the headers. A line that is too long only because of trailing blanks may therefore stay too long, and I accept that.

Values that already contain breaks are split at CRLF, and each piece is folded on its own, with the original breaks put back between them. Only the first piece shares its line with the name, so only there do I subtract the name and the colon. Joining everything and wrapping afresh would give tidier text, but it would discard the layout that the sender or caller chose. It also follows that folding twice gives the same text as folding once.

For the whitespace test I compare with space and tab directly instead of using IsSimpleWhitespace. A continuation line must begin with one of those two characters or it is read as a new header, so I want that condition to stand next to the code that depends on it. The existing helper probably means the same set, but I would have to check, and a later widening of it should not affect where lines are broken.

Replace deserves a warning. It searches the raw text literally, so once a header is folded, an old value that spans a space may have a CRLF in the middle and will not be found. Text without whitespace is safe, because a break never falls inside a word. I only extend its description, because making the search tolerant of breaks would change what Replace does for existing callers.

The result goes through SetRawValue, the same route Replace takes, so I do not assign the raw properties separately. The CRLF literal is now needed for unfolding, splitting, joining and rendering, so it becomes a constant, and the 78 gets one too. Constants are not instance state, which matters for a serializable class: the stored shape of a header does not change. The length counts characters of the string, which equals bytes as long as the value is already encoded to ASCII, as it probably is by then.

Tests should pin the X-Note case exactly, including that Simple plus CRLF equals the rendered text and that GetUnfoldedValue returns the same string before and after. Further cases are the 90-character token alone and with a short word behind it, a value with existing breaks where only one piece is too long, and a value that ends in many blanks. A line of exactly 78 characters must stay whole, while one of 79 with whitespace between words must be broken. A last test should show that a long header that was never folded still renders as one line.

@@ -6,11 +6,16 @@
 {
   /// <summary>
   /// Keeps the raw text for simple canonicalization and derives normalized forms for relaxed and
-  /// nowsp.
+  /// nowsp. Fold breaks long lines of the raw text only; the unfolded value stays the same.
   /// </summary>
   [Serializable]
   internal class Header
   {
+    private const string LineBreak = "\r\n";
+
+    // Recommended length of a mail line, without the closing CRLF.
+    private const int MaxLineLength = 78;
+
     public string NormalizedKey { get; private set; }
     public string RawKey { get; private set; }
     public string RawValue { get; private set; }
@@ -19,8 +24,8 @@
     public string GetUnfoldedValue()
     {
       // Unfolding removes only CRLF; the whitespace of the folded line stays and Relax collapses
-      // it.
-      return RawValueWithoutFirstSpace.Replace("\r\n", "");
+      // it. Fold inserts nothing but CRLF, so its breaks are taken out here without a trace.
+      return RawValueWithoutFirstSpace.Replace(LineBreak, "");
     }
 
     private Header(string rawKey)
@@ -81,16 +86,99 @@
     /// </summary>
     public string Simple()
     {
+      // Includes the line breaks made by Fold, so a header has to be folded before it is signed.
       return string.Format("{0}:{1}", RawKey, RawValue);
     }
 
     /// <summary>
-    /// Modifies header Value
+    /// Modifies header Value. The raw text is searched, where Fold may have put a CRLF before
+    /// whitespace.
     /// </summary>
     public void Replace(string oldValue, string newValue)
     {
       // Both raw forms are rebuilt so they stay consistent after the edit.
       SetRawValue(RawValue.Replace(oldValue, newValue));
+    }
+
+    /// <summary>
+    /// <para>Breaks header lines that are longer than 78 characters.</para>
+    /// <para>Only inserts CRLF before whitespace that is already there.</para>
+    /// <para>Existing line breaks are kept, a word that is too long stays in one piece.</para>
+    /// <para>Changes the simple form, so call it before the header is signed.</para>
+    /// </summary>
+    public void Fold()
+    {
+      var folded = new StringBuilder();
+      var lines = RawValue.Split(new[] {LineBreak}, StringSplitOptions.None);
+
+      for (var i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          folded.Append(LineBreak);
+        }
+
+        // The name and the colon take their part of the first line.
+        var available = i == 0 ? MaxLineLength - RawKey.Length - 1 : MaxLineLength;
+        FoldLine(folded, lines[i], available);
+      }
+
+      SetRawValue(folded.ToString());
+    }
+
+    private static void FoldLine(StringBuilder writer, string line, int available)
+    {
+      var start = 0;
+      while (line.Length - start > available)
+      {
+        var position = FindFoldPosition(line, start, available);
+        if (position < 0)
+        {
+          break;
+        }
+
+        writer.Append(line, start, position - start);
+        writer.Append(LineBreak);
+        start = position;
+        available = MaxLineLength;
+      }
+
+      writer.Append(line, start, line.Length - start);
+    }
+
+    /// <summary>
+    /// Returns the last position that keeps the line within the available length, the first
+    /// position after it if there is none, or -1 if the line cannot be folded.
+    /// </summary>
+    private static int FindFoldPosition(string line, int start, int available)
+    {
+      // A break before trailing whitespace would leave a blank line, so it is not considered.
+      var contentEnd = line.TrimEnd(' ', '\t').Length;
+      var position = -1;
+
+      for (var i = start + 1; i < contentEnd; i++)
+      {
+        // Whitespace moves to the next line as a whole, so only its first character counts.
+        if (!IsFoldingWhitespace(line[i]) || IsFoldingWhitespace(line[i - 1]))
+        {
+          continue;
+        }
+
+        if (position >= 0 && i - start > available)
+        {
+          break;
+        }
+
+        position = i;
+      }
+
+      return position;
+    }
+
+    private static bool IsFoldingWhitespace(char c)
+    {
+      // A continuation line must start with one of these two characters.
+      return c == ' ' || c == '\t';
     }
 
     public static string RemoveFirstWhiteSpace(string value)
@@ -131,7 +219,8 @@
 
     public void Render(StringBuilder writer)
     {
-      writer.AppendFormat("{0}:{1}\r\n", RawKey, RawValue);
+      // The text written is exactly the text that simple canonicalization covers.
+      writer.Append(Simple()).Append(LineBreak);
     }
   }
 }
